The item-slot highlight on a challenge row disagrees with how the row draws its slots. The bar shows at most four slot buttons, but the highlight runs up to the full slot count and also touches buttons hidden behind equipped items, so it can fail partway. Ending it also leaves the first free slot in full color when items are disabled. Highlighting should only pulse slots the row shows, and ending it should restore exactly the drawn look. Stopping the change-match highlight should work on a hidden button. More than four slots or equipped items must not break a row.

The row draws its slots in one way and highlights them in another. UpdateItemBar caps its buttons value at 4 and then picks one of three modes from enableItems and matchInProgress. FlashItemBar and StopFlash know nothing of the cap or the modes: they take the larger of FightItemSlots and fightItems.Count and walk the children up to that number. Whenever the two views differ, the highlight acts on slots that are hidden or absent, or leaves the wrong color behind.

The simplest divergence is the count. Take a character with FightItemSlots 6 and no items, items enabled, match not started. UpdateItemBar computes 4 buttons, makes slot 0 the add button and grays slots 1 to 3. FlashItemBar computes a length of 6 and asks for GetChild (4). If the "buttons" object has four children, which is probably the case given the cap, that call throws after four pulses have already started, and StopFlash throws at the same index before it grays anything.

The second divergence is hidden slots. With 3 slots and 1 item, slot 0 is set inactive because its icon covers it. FlashItemBar still starts at index 0 and calls GetComponentInChildren<TweenColor>, which in Unity only finds components on active objects. It returns null there and the Play call fails, so the add button at slot 1 never pulses at all. StopFlash has the same trouble on its first iteration.

The third is the color left behind. When enableItems is false, the drawing code grays every free slot, including the first. StopFlash always starts graying one past fightItems.Count, which is only right when items are enabled. With 3 slots, no items and items disabled, the row is drawn gray, gray, gray, and after a highlight it ends with slot 0 in the tween's start color and the other two gray. The player then sees something that looks like an add button whose collider is off.

UpdateItemBar has a gap of its own at the cap. In the enabled mode it tests fightItems.Count against FightItemSlots, not against the capped number. With 6 slots and 4 items it goes for GetChild (4) to light an add button beyond the four places. The icon loop has the matching weakness, since it runs to the full item count while the hiding loop after it assumes four children.

I could patch each method: clamp the length in the two highlight methods, skip inactive children, and pass the mode to StopFlash. That would leave the rule for a slot's look written out in several places, which is how they drifted apart in the first place. I prefer one function, GetSlotState, that answers for a character and an index whether the slot is Hidden, Unavailable or Add. Drawing and highlighting both ask it, and the three branches of UpdateItemBar collapse into a single loop over the children.

The rule has to reproduce the present modes. An index below the equipped count, or at or past the smaller of FightItemSlots and MaxItemSlots, is Hidden. If items are disabled, the rest is Unavailable, whether or not the match has begun, because the present code tests enableItems first. If items are enabled and the match is in progress, everything is Hidden. Otherwise the index equal to the equipped count is Add and later ones are Unavailable. Taking the larger of slots and items is no longer needed, since indices below the item count are hidden anyway.

The highlight methods take no mode, and ChallengeMatchListController calls FlashItemBar with a duration and StopFlash with nothing, so those signatures must stay. SetMatchData therefore remembers the two flags in itemsEnabled and matchInProgress, and both bars read them from there. I start itemsEnabled at true so that a row never filled behaves as StopFlash assumes today. The highlight methods keep reading the character from CharacterManager, so they follow the current equipment as before.

Starting a pulse and ending one need different reach. FlashItemBar should skip Hidden slots, as there is nothing to see. StopFlash should visit every child, because an item may be equipped while the pulse runs: the slot it covers is then hidden with its tween still enabled, and would resume pulsing when shown again. To find such a tween I use GetComponentsInChildren with the inactive flag and take the first result. A slot without a tween is passed over instead of throwing.

After the reset, StopFlash paints each slot with the same PaintSlot that drawing uses, so Unavailable goes gray and Add gets full color. It does not change which objects are active. That remains the job of a refresh, and toggling visibility from a highlight would hide a button before its icon has been filled in.

StopChangeMatchFlash shares the hidden-object problem. A refresh can switch "ibtn_change" off while it pulses, and the lookup then finds no tween and fails. Routing it through the same StopTween fixes that and leaves the button's visibility as it is. FlashChangeMatch activates the button before looking for its tween, so I see no reason to touch it.

In the drawing loop the collider needs some care. Today it is on only when there is a free slot in the enabled, not-started mode, and its center is moved onto that slot. I keep both: the center follows the Add slot, and the collider is set once after the loop from whether such a slot was found. That avoids switching it off and on during a refresh. With 6 slots and 4 items there is no Add slot, so all buttons are hidden and the collider is off.

Running the earlier examples through the new rule gives the wanted results. For 6 slots and no items the states are Add, Unavailable, Unavailable, Unavailable, four slots pulse, and StopFlash returns to full color followed by three grays. For 3 slots and 1 item they are Hidden, Add, Unavailable, so slots 1 and 2 pulse. For 3 slots, no items and items disabled, all three pulse and all three end gray. A fifth equipped item simply has no icon on the row.

A test should pin the drawn look for each mode with a few slot and item counts, then check that a highlight started and stopped leaves active flags and colors equal to that look. The cases worth naming are more slots than four, a full bar of four items with slots to spare, one item equipped before the pulse, and items disabled. One more should hide the change button between the start and the stop of its pulse. How GrayWidgets reacts to being set gray twice still has to be checked, though StopFlash already does that to the later slots today.

@@ -2,8 +2,9 @@
  * Fills one row of a challenge's match list and drives the item-slot and change-match highlights
  * on it. SetMatchData sets names, portraits and win stickers for every row. Only the row matching
  * challenge.NextMatch also gets buttons, level bars, item bars from UpdateItemBar and the
- * change-match button. The Flash methods start TweenColor pulses, and the matching Stop methods
- * end them by disabling each tween and sampling it back to 0. OnBuyFightItem records the
+ * change-match button. GetSlotState decides how each slot looks, for drawing and highlights alike.
+ * The Flash methods start TweenColor pulses, and the matching Stop methods end them by disabling
+ * each tween and sampling it back to 0. OnBuyFightItem records the
  * categories of the equipped items in the UI context and opens the shop's collect section.
  */
 using UnityEngine;
@@ -28,6 +29,19 @@
 	
 	private bool refreshStats;
 	
+	// An item bar has four places; slots or items beyond that are not drawn.
+	private const int MaxItemSlots = 4;
+	
+	private enum SlotState {
+		Hidden,
+		Unavailable,
+		Add
+	}
+	
+	// Kept from the last SetMatchData call so the highlights see the slots as they were drawn.
+	private bool itemsEnabled = true;
+	private bool matchInProgress;
+	
 
 	
 	/// <summary>
@@ -48,7 +62,9 @@
 		
 		bool isNextMatch = matchNum == challenge.NextMatch;
 		bool isEndedMatch = matchNum < challenge.NextMatch;
-		bool isInProgress = challenge.in_progress;
+		
+		matchInProgress = challenge.in_progress;
+		itemsEnabled = enableItems;
 		
 		if (!isNextMatch) {
 			btnStats.SetActive (false);
@@ -73,8 +89,8 @@
 		opponentTexture.GetComponentInChildren<SnapTexture>().SetBoxer (opponent.Model);
 		
 		if (isNextMatch) {
-			UpdateItemBar (playerItems, player, isInProgress, enableItems);
-			UpdateItemBar (opponentItems, opponent, isInProgress, enableItems);
+			UpdateItemBar (playerItems, player);
+			UpdateItemBar (opponentItems, opponent);
 			btnFight.GetComponent<UIImageButtonEx>().emulateDisableWithColor = true;
 			// enableSelect decides whether the fight button can be pressed. enableInfo gates the
 			// stats button the same way: it turns the collider off and grays the sprite rather
@@ -111,38 +127,37 @@
 	}
 	
 	/// <summary>
-	/// Pulses each player slot button up to the larger of the slot count and the equipped count.
+	/// Pulses each player slot button that the row shows; hidden slots are skipped.
 	/// The character is read from CharacterManager, not from a challenge.
 	/// </summary>
 	public void FlashItemBar (float flashDuration) {
 		var player = CharacterManager.CurrentCharacter ();
 		var playerItemsGrid = playerItems.transform.FindChild ("buttons");
 		
-		int length = Mathf.Max(player.FightItemSlots, player.fightItems.Count);
-		for (int i = 0; i < length; i++) {
-			playerItemsGrid.GetChild (i).GetComponentInChildren<TweenColor>().Play (true);
-		}
-	}
-	
-	/// <summary>
-	/// Disabling each tween and sampling it at 0 returns the colors to their start state. Then the
-	/// slots past the first free one are grayed again, which leaves the free slot at index
-	/// fightItems.Count in full color, matching what UpdateItemBar sets up.
+		for (int i = 0; i < playerItemsGrid.childCount; i++) {
+			if (GetSlotState (player, i) == SlotState.Hidden) {
+				continue;
+			}
+			
+			TweenColor tween = FindTween (playerItemsGrid.GetChild (i));
+			if (tween != null) {
+				tween.Play (true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Resets the tween of every slot, including slots hidden since the pulse began, and then
+	/// paints each slot the way UpdateItemBar does. Which slots are visible is left alone.
 	/// </summary>
 	public void StopFlash () {
 		var player = CharacterManager.CurrentCharacter ();
 		var playerItemsGrid = playerItems.transform.FindChild ("buttons");
 		
-		int length = Mathf.Max(player.FightItemSlots, player.fightItems.Count);
-		for (int i = 0; i < length; i++) {
-			playerItemsGrid.GetChild (i).GetComponentInChildren<TweenColor>().enabled = false;
-			playerItemsGrid.GetChild (i).GetComponentInChildren<TweenColor>().Sample (0f, false);
-		}
-		
-		if (player.fightItems.Count < player.FightItemSlots) {
-			for (int i = player.fightItems.Count + 1; i < player.FightItemSlots; i++) {
-				playerItemsGrid.GetChild (i).GetComponent<GrayWidgets>().SetGray ();
-			}
+		for (int i = 0; i < playerItemsGrid.childCount; i++) {
+			var slot = playerItemsGrid.GetChild (i);
+			StopTween (slot);
+			PaintSlot (slot, GetSlotState (player, i));
 		}
 	}
 	
@@ -156,25 +171,61 @@
 	}
 	
 	/// <summary>
-	/// Same reset as StopFlash, applied to the change-match button; the button stays visible.
+	/// Same tween reset as StopFlash, applied to the change-match button whether it is shown or
+	/// hidden; its visibility is left alone.
 	/// </summary>
 	public void StopChangeMatchFlash () {
-		var changeButton = transform.FindChild ("ibtn_change");
-		TweenColor tween = changeButton.GetComponentInChildren<TweenColor>();
-		
-		tween.enabled = false;
-		tween.Sample (0f, false);
-	}
-	
-	
-	/// <summary>
-	/// Fills the equipped icons, then puts the "buttons" slots in one of three modes. With items
-	/// disabled, every free slot is gray and the collider is off. With items enabled before the
-	/// match starts, the first free slot is in full color and the collider is moved onto it. With
-	/// the match in progress, every slot is hidden. Example: 3 slots and 1 item give buttons 3, so
-	/// slot 0 is hidden, slot 1 is the add button and slot 2 is gray.
-	/// </summary>
-	private void UpdateItemBar (GameObject target, Character character, bool matchInProgress, bool enableItems) {
+		StopTween (transform.FindChild ("ibtn_change"));
+	}
+	
+	// Looks at inactive objects too, so a pulse can be ended after its button was hidden.
+	private static TweenColor FindTween (Transform target) {
+		var tweens = target.GetComponentsInChildren<TweenColor>(true);
+		return tweens.Length > 0 ? tweens [0] : null;
+	}
+	
+	private static void StopTween (Transform target) {
+		TweenColor tween = FindTween (target);
+		if (tween != null) {
+			tween.enabled = false;
+			tween.Sample (0f, false);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Slots behind an equipped item or past the last place are hidden. With items disabled, every
+	/// free slot is unavailable. With items enabled, the first free slot is the add button until
+	/// the match is in progress, when every slot is hidden. Example: 3 slots and 1 item before the
+	/// match give slot 0 hidden, slot 1 the add button and slot 2 unavailable.
+	/// </summary>
+	private SlotState GetSlotState (Character character, int index) {
+		int equipped = character.fightItems.Count;
+		if (index < equipped || index >= Mathf.Min (character.FightItemSlots, MaxItemSlots)) {
+			return SlotState.Hidden;
+		}
+		if ( ! itemsEnabled) {
+			return SlotState.Unavailable;
+		}
+		if (matchInProgress) {
+			return SlotState.Hidden;
+		}
+		return index == equipped ? SlotState.Add : SlotState.Unavailable;
+	}
+	
+	private static void PaintSlot (Transform slot, SlotState state) {
+		if (state == SlotState.Unavailable) {
+			slot.GetComponent<GrayWidgets>().SetGray ();
+		} else if (state == SlotState.Add) {
+			slot.GetComponent<GrayWidgets>().SetFullColor ();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the equipped icons, then shows and paints the "buttons" slots as GetSlotState says.
+	/// The collider is on only when there is an add button, and is moved onto it.
+	/// </summary>
+	private void UpdateItemBar (GameObject target, Character character) {
 		target.SetActive (true);
 		
 		var targetParent = target.transform;
@@ -182,7 +233,8 @@
 		var itemBar = targetParent.FindChild ("items");
 		var shopCatalog = Singleton<GameDatabase>.Instance.ShopDB;
 		
-		for (int i = 0; i < character.fightItems.Count; ++i) {
+		int equipped = Mathf.Min (character.fightItems.Count, MaxItemSlots);
+		for (int i = 0; i < equipped; ++i) {
 			var product = shopCatalog.GetProductById (character.fightItems[i]);
 			var catalogItem = product.Details;
 			
@@ -193,73 +245,33 @@
 
 		// The icon bar is expected to hold four children; icons past the equipped count are
 		// hidden.
-		for (int i = character.fightItems.Count; i < 4; ++i) {
+		for (int i = equipped; i < MaxItemSlots; ++i) {
 			itemBar.GetChild(i).gameObject.SetActive (false);
 		}
 		
-		// Show add item button
-		var addBarAux = targetParent.FindChild ("buttons");
-		// The number of slot buttons is capped at 4: for example, 6 slots with 2 items give 4
-		// buttons.
-		int buttons = Mathf.Min (Mathf.Max(character.FightItemSlots, character.fightItems.Count), 4);
-		
-		
 		// A bar without a "buttons" child shows icons only.
-		if (addBarAux != null) {
-			if ( ! enableItems) {
-				for (int i = 0; i < character.fightItems.Count; ++i) {
-					addBarAux.GetChild (i).gameObject.SetActive (false);
-				}
-				
-				for (int i = character.fightItems.Count; i < buttons; ++i) {
-					addBarAux.GetChild (i).gameObject.SetActive (true);
-					addBarAux.GetChild (i).GetComponent<GrayWidgets>().SetGray ();
-				}
-				
-				for (int i = buttons; i < addBarAux.childCount; ++i) {
-					addBarAux.GetChild (i).gameObject.SetActive (false);
-				}
-				
-				addBarAux.GetComponent<Collider>().enabled = false;
+		var slotBar = targetParent.FindChild ("buttons");
+		if (slotBar == null) {
+			return;
+		}
+		
+		var slotCollider = slotBar.GetComponent<Collider>();
+		bool canAdd = false;
+		for (int i = 0; i < slotBar.childCount; ++i) {
+			var slot = slotBar.GetChild (i);
+			var state = GetSlotState (character, i);
+			slot.gameObject.SetActive (state != SlotState.Hidden);
+			PaintSlot (slot, state);
+			
+			if (state == SlotState.Add) {
+				// One box collider on the parent serves as the add button. Its center is moved
+				// onto the free slot's local position so the clickable area follows that slot.
+				// The cast assumes the collider is a BoxCollider.
+				(slotCollider as BoxCollider).center = slot.localPosition;
+				canAdd = true;
 			}
-			else if ( ! matchInProgress) {
-				
-				for (int i = 0; i < character.fightItems.Count; ++i) {
-					addBarAux.GetChild (i).gameObject.SetActive (false);
-				}
-				
-				// Starts one past the item count because the block below sets that slot to full
-				// color whenever a slot is free.
-				for (int i = character.fightItems.Count + 1 ; i < buttons ; ++i) {
-					addBarAux.GetChild (i).gameObject.SetActive (true);
-					addBarAux.GetChild (i).GetComponent<GrayWidgets>().SetGray ();
-				}
-				
-				for (int i = buttons; i < addBarAux.childCount; ++i) {
-					addBarAux.GetChild (i).gameObject.SetActive (false);
-				}
-				
-				if (character.fightItems.Count < character.FightItemSlots) {
-					addBarAux.GetComponent<Collider>().enabled = true;
-					
-					addBarAux.GetChild (character.fightItems.Count).gameObject.SetActive (true);
-					addBarAux.GetChild (character.fightItems.Count).GetComponent<GrayWidgets>().SetFullColor ();
-					// One box collider on the parent serves as the add button. Its center is moved
-					// onto the free slot's local position so the clickable area follows that slot.
-					// The cast assumes the collider is a BoxCollider.
-					var boxCollider = addBarAux.GetComponent<Collider>() as BoxCollider;
-					boxCollider.center = addBarAux.transform.GetChild(character.fightItems.Count).localPosition;
-				} else {
-					addBarAux.GetComponent<Collider>().enabled = false;
-				}
-			} else {
-				for (int i = 0; i < addBarAux.childCount; ++i) {
-					addBarAux.GetChild(i).gameObject.SetActive(false);
-				}
-				
-				addBarAux.GetComponent<Collider>().enabled = false;
-			}
-		}
+		}
+		slotCollider.enabled = canAdd;
 	}
 	
 	/// <summary>
